A page can set the six tree grid selection settings (cell selection mode, checkbox mode, checkbox-only, selection mode, persist selection and selection type), but it is never told when the grid applies a value other than the one it passed. The component quietly keeps the applied value while the page holds the old one, so on the next render the old value looks like a fresh request from the page. Please let pages use `@bind-` on each of these six settings so both sides stay in step. Pages that do not bind should behave as they do today.

On every parameter pass, each of the six selection settings goes through `updateProperty` with the value the page supplied and the value last seen. Whatever comes back is written to both the public property and its private snapshot. The comment above the method says why: the next pass should compare against what was applied. So the code already allows for the result to differ from the input, and it takes care of itself in that case. It does not take care of the page.

The gap shows with `Mode`. Suppose the page passes `SelectionMode.Row`, `_mode` is also `Row`, and `updateProperty` returns `SelectionMode.Cell`. Today `Mode` and `_mode` both become `Cell` and the pass moves on to `persistSelection`. The page still holds `Row`. When it renders again it supplies `Row`, which is then compared against a snapshot of `Cell`, and that looks exactly like the page asking to go back to `Row`. Nobody asked for that.

When `updateProperty` returns something other than its input is decided in the base component. Probably it happens when the client side has changed the setting, and that still has to be checked. The reasoning here does not depend on the cause, only on the fact that the result is stored over a parameter without the parameter's owner hearing of it.

The platform has a convention for this. A parameter `X` supports `@bind-X` when the component also has an `EventCallback<T>` parameter called `XChanged`. None of the six settings has one beside it, so binding is not available. I want one for each setting, named by that convention, because the Razor compiler looks for precisely those names. A page can also attach a handler to one directly without binding.

I considered a single callback that hands over the whole settings object. It would be less to declare, but it would not give `@bind-Mode` or any of the others, and each page would have to work out which value moved and copy it by hand. Six typed callbacks match the way the settings are already declared and compared, one at a time.

The condition for raising a callback matters. Comparing the result with the old snapshot would also fire when the page itself changes a setting, which only echoes its own value back. The right comparison is between what the page gave in this pass and what was applied. Because the property is overwritten with the result, I have to hold the given value in a local before `updateProperty` is awaited.

A second example shows the quiet case. The page moves `Type` from `SelectionType.Single` to `SelectionType.Multiple`, and `updateProperty` returns `Multiple`. Today both `Type` and `_type` become `Multiple`. With the new code they still do, and since the given and applied values are equal, `TypeChanged` is not raised. In the first example the given value is `Row` and the applied one is `Cell`, so `ModeChanged` receives `Cell`, a bound page stores it, and the next pass compares `Cell` with `Cell`.

Timing is the part that needs the most care. Invoking an `EventCallback` normally renders the component that owns the handler, and that can start another parameter pass on this object before the current one has finished. My first instinct is to settle all six settings and then report the differences together at the end, but that goes wrong when two settings differ at once. Say the applied values are `Cell` for `Mode` and `Multiple` for `Type`. Reporting `Mode` first may render the page while it still holds `Single` for `Type`, and `_type` is already `Multiple`, so the nested pass reads `Single` as a page change and may undo it.

Reporting each setting straight after it is stored, before the next one is compared, avoids this. At the moment a handler runs, every earlier setting has been reported already, and every later one still has its old snapshot. A nested pass then treats the later settings just as the current pass would have. When the outer pass resumes, it reads the properties afresh at their turn, as it does today. I will put this ordering in the comment on the method, since it is easy to tidy away by accident.

The order of the six `updateProperty` calls, their keys and their arguments stay the same. A page with no handler attached sees no difference, because the helper checks `HasDelegate` first and does nothing. The settings object the grid builds for itself when a page declares none never has a handler either, so it is not affected.

The callbacks must not end up in the serialized settings. The data properties carry `JsonProperty` names, and an `EventCallback` has no meaning on the client, so each new parameter gets `JsonIgnore`. The private snapshots stay as they are. They are what the comparison relies on, and the base component may look at them as well, so I see no reason to fold them into anything else here.

There is a limit to what this can promise. A handler that receives `Cell` and does not store it leaves the page on `Row`, and the next render passes `Row` again. If `updateProperty` then returns `Row`, the page has won and nothing more is raised. If it returns `Cell` again, the handler is called again, and the two could keep going round. Binding always stores the value, so it settles after one round. For hand-written handlers I would rather state the rule in the helper's comment than keep extra state to suppress repeats, which could also hide a real second change.

An exception thrown in a page's handler comes out of the parameter pass, and the settings after it are not compared in that pass. I leave it to propagate. It is the page's own code failing, and swallowing it here would leave the two sides out of step with no sign of it.

Tests should pin down four things. A result that differs from the given value raises the matching callback once with the applied value. A result equal to the given value raises nothing, including when the page has just changed the setting. With two settings differing in one pass and both bound, both page fields end on the applied values. And the serialized settings contain no entry for any of the six callbacks.

@@ -65,6 +65,15 @@
 		private CellSelectionMode _cellSelectionMode { get; set; }
 
         /// <summary>
+        /// Raised with the applied value when it differs from the <see cref="CellSelectionMode"/>
+        /// the page passed, which makes @bind-CellSelectionMode available.
+        /// It is not raised for a change the page makes itself.
+        /// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<CellSelectionMode> CellSelectionModeChanged { get; set; }
+
+        /// <summary>
         /// Defines options for rendering check box in TreeGrid.
 		/// <para><default>The <see cref="CheckboxSelectionType.Default"/>.</para>
 		/// <para>Default: Renders a check box in a separate column.</para>
@@ -78,6 +87,15 @@
 		private CheckboxSelectionType _checkboxMode { get; set; }
 
         /// <summary>
+        /// Raised with the applied value when it differs from the <see cref="CheckboxMode"/>
+        /// the page passed, which makes @bind-CheckboxMode available.
+        /// It is not raised for a change the page makes itself.
+        /// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<CheckboxSelectionType> CheckboxModeChanged { get; set; }
+
+        /// <summary>
         /// If `checkboxOnly` is set to true, Selection is allowed only when checkbox is checked and persist selection is disabled. Its default value is false.
         ///</summary>
         [Parameter]
@@ -85,6 +103,15 @@
 		[JsonProperty("checkboxOnly")]
         public bool CheckboxOnly { get; set; }
 		private bool _checkboxOnly { get; set; }
+
+        /// <summary>
+        /// Raised with the applied value when it differs from the <see cref="CheckboxOnly"/>
+        /// the page passed, which makes @bind-CheckboxOnly available.
+        /// It is not raised for a change the page makes itself.
+        /// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<bool> CheckboxOnlyChanged { get; set; }
         
         /// <summary>
         /// Mode has no snapshot seeded elsewhere; OnInitializedAsync copies Mode into this before
@@ -100,6 +127,15 @@
 		[JsonProperty("persistSelection")]
         public bool PersistSelection { get; set; }
 		private bool _persistSelection { get; set; }
+
+        /// <summary>
+        /// Raised with the applied value when it differs from the <see cref="PersistSelection"/>
+        /// the page passed, which makes @bind-PersistSelection available.
+        /// It is not raised for a change the page makes itself.
+        /// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<bool> PersistSelectionChanged { get; set; }
 
         /// <summary>
         /// Defines options for selection type.
@@ -113,6 +149,15 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public SelectionType Type { get; set; }
 		private SelectionType _type { get; set; }
+
+        /// <summary>
+        /// Raised with the applied value when it differs from the <see cref="Type"/>
+        /// the page passed, which makes @bind-Type available.
+        /// It is not raised for a change the page makes itself.
+        /// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<SelectionType> TypeChanged { get; set; }
 
         /// <summary>
         /// Builds settings in code when the page declares none. The instance is never rendered, so
@@ -144,6 +189,15 @@
 		[JsonProperty("mode")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public SelectionMode Mode { get; set; } = SelectionMode.Row;
+
+        /// <summary>
+        /// Raised with the applied value when it differs from the <see cref="Mode"/>
+        /// the page passed, which makes @bind-Mode available.
+        /// It is not raised for a change the page makes itself.
+        /// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<SelectionMode> ModeChanged { get; set; }
 
         /// <summary>
         /// Builds the client-side path to this object. An indexed child gives "parent[i]", a parent
@@ -192,23 +246,56 @@
         /// Each property goes through updateProperty with its current and previous value, and both
         /// the public property and its snapshot then take the result, so the next pass compares
         /// against what was applied.
+        /// <para>The page is told of a differing result before the next property is compared. Its
+        /// handler may render the page and start another pass, and a result that is stored but not
+        /// yet reported would look to that pass like a change made by the page.</para>
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
-			CellSelectionMode cellSelectionModeRef = await this.updateProperty<CellSelectionMode>("cellSelectionMode", CellSelectionMode, _cellSelectionMode);
+			CellSelectionMode cellSelectionModeGiven = CellSelectionMode;
+			CellSelectionMode cellSelectionModeRef = await this.updateProperty<CellSelectionMode>("cellSelectionMode", cellSelectionModeGiven, _cellSelectionMode);
 			_cellSelectionMode= CellSelectionMode = cellSelectionModeRef;
-			CheckboxSelectionType checkboxModeRef = await this.updateProperty<CheckboxSelectionType>("checkboxMode", CheckboxMode, _checkboxMode);
+			await notifyApplied<CellSelectionMode>(cellSelectionModeGiven, cellSelectionModeRef, CellSelectionModeChanged);
+
+			CheckboxSelectionType checkboxModeGiven = CheckboxMode;
+			CheckboxSelectionType checkboxModeRef = await this.updateProperty<CheckboxSelectionType>("checkboxMode", checkboxModeGiven, _checkboxMode);
 			_checkboxMode= CheckboxMode = checkboxModeRef;
-			bool checkboxOnlyRef = await this.updateProperty<bool>("checkboxOnly", CheckboxOnly, _checkboxOnly);
+			await notifyApplied<CheckboxSelectionType>(checkboxModeGiven, checkboxModeRef, CheckboxModeChanged);
+
+			bool checkboxOnlyGiven = CheckboxOnly;
+			bool checkboxOnlyRef = await this.updateProperty<bool>("checkboxOnly", checkboxOnlyGiven, _checkboxOnly);
 			_checkboxOnly= CheckboxOnly = checkboxOnlyRef;
-			SelectionMode modeRef = await this.updateProperty<SelectionMode>("mode", Mode, _mode);
+			await notifyApplied<bool>(checkboxOnlyGiven, checkboxOnlyRef, CheckboxOnlyChanged);
+
+			SelectionMode modeGiven = Mode;
+			SelectionMode modeRef = await this.updateProperty<SelectionMode>("mode", modeGiven, _mode);
 			_mode= Mode = modeRef;
-			bool persistSelectionRef = await this.updateProperty<bool>("persistSelection", PersistSelection, _persistSelection);
+			await notifyApplied<SelectionMode>(modeGiven, modeRef, ModeChanged);
+
+			bool persistSelectionGiven = PersistSelection;
+			bool persistSelectionRef = await this.updateProperty<bool>("persistSelection", persistSelectionGiven, _persistSelection);
 			_persistSelection= PersistSelection = persistSelectionRef;
-			SelectionType typeRef = await this.updateProperty<SelectionType>("type", Type, _type);
+			await notifyApplied<bool>(persistSelectionGiven, persistSelectionRef, PersistSelectionChanged);
+
+			SelectionType typeGiven = Type;
+			SelectionType typeRef = await this.updateProperty<SelectionType>("type", typeGiven, _type);
 			_type= Type = typeRef;
+			await notifyApplied<SelectionType>(typeGiven, typeRef, TypeChanged);
+        }
+
+        /// <summary>
+        /// Tells the page about an applied value that is not the one it gave. The handler is expected
+        /// to store the value, as @bind does; otherwise the page passes its old value again on the
+        /// next render and may be notified again.
+        /// </summary>
+        private async Task notifyApplied<T>(T given, T applied, EventCallback<T> changed)
+        {
+            if (changed.HasDelegate && !object.Equals(given, applied))
+            {
+                await changed.InvokeAsync(applied);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
